When a dashboard list is opened full screen, the steps that create the new list view and show it are written out twice: once for the earnings list and once for every other list. A later change to how the full-screen view opens could easily reach only one of them. Keep those steps in a single place, with no change in what users see for either kind of list.

The execute handler ends in two ways. The earnings branch fills tempCollectionSource, calls Application.CreateListView with the literal "NPDashboardEarning_ListView" and true, passes the result to Application.ShowViewStrategy.ShowView, and returns. The general path does the same with viewId and mainCollectionSource. In both cases the ShowViewParameters wrap only the new list view, and the ShowViewSource is built from Frame and DashboardFullScreenView. The only real differences are the view id and the collection source. If someone later sets a property on the parameters in one path, the other path silently keeps the old behaviour.

I move the shared steps into a private method, ShowFullScreenListView, which takes exactly those two values. Each path then prepares its own collection source and makes one call. The alternative is an if/else that assigns a common collection source variable and shows it once at the end. That also works, but it would restructure the preparation code of both paths, although only the final steps are duplicated. A small method leaves the preparation where it is, and the early return after the earnings call still keeps that path from running on into the general one.

The method could read View.Id itself instead of taking a viewId parameter. I prefer the parameter because each call then passes the same expression that its path uses today, so the equivalence does not depend on the condition that guards the earnings branch. The collectionSource parameter is typed as CollectionSource, which is the class that both paths most likely construct. The comment about reusing the widget's id for columns and layout moves along with the CreateListView call, since it explains that call for both lists.

For the earnings list, the present lines call CreateListView with "NPDashboardEarning_ListView", tempCollectionSource and true, then show the result with Frame and DashboardFullScreenView as the source. The new lines reach the same two calls with the same values through the method. For a widget whose viewId is, say, "Order_ListView", the present lines pass that id with mainCollectionSource and true, and the new lines pass the same three arguments. Both calls stay inside the try block, so an exception from creating or showing the view still reaches the catch and is rethrown. That catch only rethrows and could probably go as well, but removing it means re-indenting the whole body for a separate concern, so I leave it alone.

A test should pin down both paths. For the earnings list, the view shown should have the id "NPDashboardEarning_ListView", hold the objects that were added to tempCollectionSource, and be shown exactly once, which also guards the early return. For another list, the view shown should carry that widget's own id and use mainCollectionSource. In both cases the ShowViewSource should refer to the controller's Frame and to DashboardFullScreenView. The new method is private, so other classes cannot come to depend on it.

@@ -76,10 +76,7 @@
                     {
                         tempCollectionSource.Add(listObject);
                     }
-                    var newDashboardWidgetReport = Application.CreateListView("NPDashboardEarning_ListView", tempCollectionSource,
-                    true);
-                    Application.ShowViewStrategy.ShowView(new ShowViewParameters(newDashboardWidgetReport),
-                        new ShowViewSource(Frame, DashboardFullScreenView));
+                    ShowFullScreenListView("NPDashboardEarning_ListView", tempCollectionSource);
                     return;
                 }
 
@@ -101,11 +98,7 @@
                 #endregion
 
 
-                // Reusing the widget's view id gives the full-screen list the same columns and
-                // layout from the model.
-                var newDashboardWidget = Application.CreateListView(viewId, mainCollectionSource,
-                    true);
-                Application.ShowViewStrategy.ShowView(new ShowViewParameters(newDashboardWidget), new ShowViewSource(Frame, DashboardFullScreenView));
+                ShowFullScreenListView(viewId, mainCollectionSource);
             }
             catch (Exception)
             {
@@ -113,5 +106,18 @@
             }
 
         }
+
+        // Creates the separate list view for the prepared collection source and shows it.
+        // Every full-screen list is opened here, whichever way its collection source was filled.
+        private void ShowFullScreenListView(string viewId, CollectionSource collectionSource)
+        {
+            // Reusing the widget's view id gives the full-screen list the same columns and
+            // layout from the model.
+            var fullScreenListView = Application.CreateListView(viewId, collectionSource, true);
+
+            Application.ShowViewStrategy.ShowView(
+                new ShowViewParameters(fullScreenListView),
+                new ShowViewSource(Frame, DashboardFullScreenView));
+        }
     }
 }
